The interstitial ad controller is harder to read than its policy deserves. The coroutine checks the same "show" flag three times around the delay. It reaches the controller through the singleton accessor even though it is already running on it. The policy switch threads a mutable flag through every case and depends on fall-through for unknown values. The random mode also spells out "reset and show" in several near-identical branches. I want the flow and the policy expressed plainly, with exactly the same decisions, hook calls, counter updates and banner restore as today.

Today `DoShowAd` asks `ShowNewGameInterstitialAd` once and keeps the answer in `showInterAd`. Before the delay it calls `showInterstitialBefore` when that answer is true. After the `WaitForSeconds` it tests `showInterAd` again to call `showInterstitialAfter`, then tests it a third time in a separate block to call `showInterstitialOver`. It then bumps the counter and restores the banner. The last two checks sit back to back with nothing between them, so they can be one block that calls the after hook and then the over hook. The order of the calls stays exactly as it is.

The coroutine also calls `Singleton<InterstitialAdController>.Instance.ShowNewGameInterstitialAd()` and `Singleton<InterstitialAdController>.Instance.IncresePopTimes()`. `DoShowAd` is started by `StartCoroutine` from `ShowAd` on this component, and callers always reach `ShowAd` through that same singleton instance, so the accessor very probably returns `this`. Calling the two methods directly says the same thing with less noise and drops a needless round trip through the accessor. `IncresePopTimes` keeps its public name because other code may call it.

The policy method is where most of the awkwardness lives. It casts `pop_type` to `POP_TYPE`, sets `bool show = true`, and then every case assigns `show` and breaks. An int with no matching member gets `true` only because no case touches the flag, which the comment has to explain. If each case returns its answer and `per_game` shares a `default` label that returns `true`, the unknown-value behaviour is in the code itself and the mutable local goes away. The comment on the cast is updated to say unknown values land on the default case, since "falls through the switch, leaving show true" would no longer describe anything.

The `random` case has four branches. Three of them end in `show = true; break;`, and two of those also reset `popTimes` to 0. The branch for `popTimes == 0` does not reset, but resetting 0 to 0 changes nothing. So the rule is really this: skip only when the counter is neither 0 nor 2 and the coin flip `Utils.GetRandomInt(2)` is non-zero, and otherwise reset to 0 and show. I am moving that into a small private method with one guarded `return false` and one reset-and-return-true. The switch case just returns its result, which keeps the switch to one line per mode.

I considered collapsing the random condition to `popTimes == 1` only, since the comment says the counter cycles 0, 1, 2 in this mode. That would be a behaviour change. `two_games` never resets `popTimes`, and `pop_type` comes from a remote parameter, so the mode can probably change while the counter is already at 3 or higher. In that state the present code still flips a coin. Keeping the test as "not 0 and not 2" preserves that exactly.

The coin is also drawn at the same moments as today. The `&&` short-circuits, so `Utils.GetRandomInt(2)` is only reached when the counter is neither 0 nor 2. That matches the old `else if` chain, which only got to the random call after the 0 and 2 checks failed. Any seeded-random behaviour elsewhere therefore sees the same number of draws.

Two examples with concrete values. With `pop_type` 3 and `popTimes` 1, the old chain skips the 0 and 2 branches and draws a coin. A draw of 1 leaves `show` false and the counter at 1, and the coroutine then raises it to 2. The new method evaluates `1 != 0 && 1 != 2 && 1 != 0`, which is true, so it returns false with the counter untouched, and the next call resets and shows, as before. With `pop_type` 7, which no member matches, the old code returns the initial `true`. The new switch reaches `default` and returns `true`. With `pop_type` 2 and `popTimes` 1, both versions compute `1 % 2 == 0` as false.

The `two_games` case keeps its comment about even counts and becomes a direct `return popTimes % 2 == 0`. `hide` becomes `return false`. The random-mode comment moves onto the new method. I am rewording it slightly so it states that counts of 0 or 2 always show and any other count flips a coin, which is what the code does, while keeping the point that at most one game in a row is skipped in the normal cycle.

Nothing outside these regions needs to change. `ShowAd` keeps its signature and its `firstPlay` guard, so calls with delays of 1 and 1.5 seconds behave the same. `ShowNewGameInterstitialAd` stays public with the same return type. The class header comment still holds: the coroutine asks once, calls the before hook, waits, calls after and over, counts the pop and restores the banner. The compiler accepts the switch without a trailing return because every path, including `default`, returns.

A test should pin the policy as a table. For `hide` the answer is false at any counter. For `per_game` and an out-of-range `pop_type` it is true. For `two_games` it is true at 0 and 2 and false at 1. For `random` at 0 and 2 it is true with the counter left at 0, and at 1 and at 5 it follows a stubbed coin: a 0 resets and shows, a 1 skips and leaves the counter alone. A coroutine test should check that when the policy says yes, the before, after and over hooks fire in that order, that none fire when it says no, and that the counter rises by exactly one either way.

@@ -44,7 +44,7 @@
     IEnumerator DoShowAd(float delay)
     {
         // before ad
-        bool showInterAd = Singleton<InterstitialAdController>.Instance.ShowNewGameInterstitialAd();
+        bool showInterAd = ShowNewGameInterstitialAd();
         if (showInterAd)
         {
             Singleton<ZJAndroid>.Instance.showInterstitialBefore();
@@ -52,66 +52,46 @@
         
         yield return new WaitForSeconds(delay);
 
-        // after ad
+        // after ad, then show interstitialAd
         if (showInterAd)
         {
             Singleton<ZJAndroid>.Instance.showInterstitialAfter();
-        }
-
-        // show interstitialAd
-        if (showInterAd)
-        {
             Singleton<ZJAndroid>.Instance.showInterstitialOver();
         }
-        Singleton<InterstitialAdController>.Instance.IncresePopTimes();
+        IncresePopTimes();
 
         GameControl.gameControl.ShowBanner(Singleton<BannerController>.Instance.ShowBanner());
     }
 
     public bool ShowNewGameInterstitialAd()
     {
-        // An int with no matching member falls through the switch, leaving show true.
+        // An int with no matching member lands on the default case and shows.
         POP_TYPE p = (POP_TYPE)Singleton<UmengParams>.Instance.pop_type;
-        bool show = true;
         switch (p)
         {
             case POP_TYPE.hide:
-                show = false;
-                break;
-            case POP_TYPE.per_game:
-                show = true;
-                break;
+                return false;
             case POP_TYPE.two_games:
                 // Shows on even counts: popTimes 0 shows, 1 skips and 2 shows.
-                show = (popTimes % 2 == 0);
-                break;
+                return popTimes % 2 == 0;
             case POP_TYPE.random:
-                // Random mode resets the counter whenever it shows, so after a show popTimes
-                // becomes 1. At 1 it shows on a coin flip, and a skip brings it to 2, which always
-                // shows, so at most one game in a row is skipped.
-                if (popTimes == 0)
-                {
-                    show = true;
-                    break;
-                }
-                else if (popTimes == 2)
-                {
-                    popTimes = 0;
-                    show = true;
-                    break;
-                }
-                else if (Utils.GetRandomInt(2) == 0)
-                {
-                    popTimes = 0;
-                    show = true;
-                    break;
-                }
-                else
-                {
-                    show = false;
-                    break;
-                }
+                return ShowRandomGameAd();
+            case POP_TYPE.per_game:
+            default:
+                return true;
         }
-        return show;
+    }
+
+    // Random mode resets the counter whenever it shows, so after a show popTimes becomes 1.
+    // At 0 or 2 it always shows; at any other count it shows on a coin flip, and a skip at 1
+    // brings it to 2, which always shows, so at most one game in a row is skipped.
+    bool ShowRandomGameAd()
+    {
+        if (popTimes != 0 && popTimes != 2 && Utils.GetRandomInt(2) != 0)
+        {
+            return false;
+        }
+        popTimes = 0;
+        return true;
     }
 }
